Filling a permission pattern means one call per vacation code or mission code, one call per detail to remove, and one call per section that receives the pattern. A caller with a list has to write the loop itself and remember which items were refused. We want to hand over several codes or several sections at once for these four operations. The result should name the items that were not accepted, so that an empty result means everything went through. One refused item must not stop the others, and a repeated item counts once. The existing single-item calls must behave as they do today.

The vacation, mission, removal and assignment methods all have the same shape. Each takes a pattern id and one value that differs per item, a code or a section id, plus a status code or pageKind in all but assignment, hands them to PatternDAL and returns its bool. That is fine for one item, but a pattern is by nature a set: several vacation codes and several mission codes under a pattern, and the same pattern given to several sections.

The web controller makes one such call per request today, so a client that wants to set up ten vacation codes probably sends ten requests. Any server-side code that wants to do it in one go has to loop over AddPatternDetailvacationPermission, look at each bool and keep its own record of what went wrong. That loop would be the same for all four operations, so it belongs here and not in each caller.

The main design question is what to return. A single bool for the whole list looks consistent with the neighbours, but it loses the useful part: after a false the caller would not know which codes to retry, and retrying all of them could repeat entries that are already stored. Returning the refused values as a List<string> answers both questions. An empty list means success, and a non-empty one can be passed straight back in as the next input.

I also consider giving the new methods the same names as the single ones and letting the parameter type decide. A string is not an IEnumerable<string>, so ordinary calls would still resolve, but a call with a null literal in that position would become ambiguous. Distinct names avoid that and read more clearly at the call site, so I use the plural forms AddPatternDetailvacationPermissions, AddPatternDetailMissionPermissions and DeletePatternDetailPermissions. I keep the lowercase v so that the vacation pair stays together in a search. For assignment the plural would be misleading, since there is still one pattern, so that one becomes DedicatePatternToSections.

The status code stays a single value for the whole list, and so does pageKind on removal. Pairing each code with its own status would need a new type or a dictionary parameter, and a caller with two statuses can simply make two calls. IO and extra-work details get no such variant: the comment just after the mission method says they take no code, so there is nothing to list.

All four need the same loop, so I put it in one private static helper, CollectRefused, which takes the values and a Func<string, bool>. Each public method supplies a lambda that calls its own single-item sibling and not PatternDAL directly. If a single-item method ever gains a rule of its own, the list variant then follows it without anyone having to remember.

Take a concrete input: vacation codes "3", "5", "3" for pattern "12" with status "1", and suppose the data layer returns false for "5". With the present lines the caller makes three calls and gets true, false and whatever the repeated "3" yields. With the new method there are two data layer calls, for "3" and then "5", and the result is a list holding just "5".

The repeated "3" is why the helper keeps a HashSet<string> of the values it has handled. Adding the same detail twice in one run is never what the caller means, and a second removal of the same code might well be reported as a failure although the first one worked. The comparison is the default exact one, so "3" and "03" remain two values. That fits a class that does not interpret its ids. The set only decides what to skip; the order of calls and of the returned list follows the input.

A second example is assignment: pattern "12" to sections "7", "8" and "9", all accepted. DedicatePatternToSections calls DedicatePattern three times and returns an empty list. If "7" is refused, "8" and "9" are still tried and the list holds "7". Stopping at the first false would leave the caller guessing about the untouched rest, so the helper carries on.

There is no transaction around the run, and I do not want to suggest one. If PatternDAL throws half way, the exception reaches the caller and the earlier items stay as they are, just as with a hand-written loop. Catching it and listing the value as refused would hide a lost connection behind something that looks like a rejected code. The comment on the helper says this plainly, because it is the one behaviour a reader could wrongly assume away.

An empty list makes no data layer call and returns an empty list, which is right since nothing was refused. A null list fails in the foreach with a NullReferenceException. I leave that alone: returning an empty list for it would report success for a request that was never properly formed. A null or blank value inside the list goes through to the single-item method like any other, which does not check it either.

What a false means is still the data layer's business. For removal it may mean that no such detail existed and not that the delete failed; that has to be checked in PatternDAL before someone shows the list to a user as errors. I describe the result as the values the data layer returned false for, which holds either way.

Two comments would become wrong and need to move with the code. The file header says that apart from two exceptions every method passes its arguments through unchanged and returns the data layer's result, which the list variants do not do. The summary on DeletePatternDetailPermission calls it the only detail removal method in the class. Both get new wording. The imports grow by System for Func and System.Collections.Generic for the collections; the single-item methods keep their signatures and bodies, so the controller's calls compile and return what they do today.

PatternDAL is static, so a test of the public methods probably needs a database. With one, I would pin down that a list with a repeated code stores a single detail, that a refused value in first position does not prevent the later ones, that the returned list keeps input order, and that an empty list returns empty. A further check should be that removal passes the same pageKind for every code, since a slip there would delete the wrong kind of detail.

@@ -2,10 +2,14 @@
  * Manages permission patterns through the static PatternDAL. It creates, renames and deletes
  * patterns, stores a permission string per pattern, and adds per-type detail entries for vacation,
  * mission, IO and extra-work permissions. It also assigns a pattern to a section and reads all of
- * these back. Apart from the default name in Addpattern and the personnel number normalization in
- * GetPatternCode, every method passes its arguments through unchanged and returns the data layer's
- * result.
+ * these back. Vacation details, mission details, detail removal and section assignment also have a
+ * variant that takes several codes or sections at once; it calls the data layer once per distinct
+ * value and returns the values that were refused. Apart from these variants, the default name in
+ * Addpattern and the personnel number normalization in GetPatternCode, every method passes its
+ * arguments through unchanged and returns the data layer's result.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using WebKartLib.Infrastructure.DataAL;
 using WinKartWebService.Infrastructure.Common;
@@ -63,8 +67,20 @@
         }
 
         /// <summary>
-        /// The only detail removal method in this class; pageKind is passed through alongside
-        /// patternid and code.
+        /// Adds one vacation detail per distinct code, all with the same status code. Returns the
+        /// codes for which the data layer returned false; an empty list means all were added.
+        /// </summary>
+        public List<string> AddPatternDetailvacationPermissions(string patternid, IEnumerable<string> vacationCodes, string statusCode)
+        {
+            return
+                CollectRefused(vacationCodes,
+                               vacationCode => AddPatternDetailvacationPermission(patternid, vacationCode,
+                                                                                  statusCode));
+        }
+
+        /// <summary>
+        /// Removes the detail of a single code; DeletePatternDetailPermissions does the same for
+        /// several codes. pageKind is passed through alongside patternid and code.
         /// </summary>
         public bool DeletePatternDetailPermission(string patternid, string code, int pageKind)
         {
@@ -73,12 +89,37 @@
                                                          code, pageKind);
         }
 
+        /// <summary>
+        /// Removes the details of several codes that share one pageKind. Returns the codes for
+        /// which the data layer returned false; an empty list means none was refused.
+        /// </summary>
+        public List<string> DeletePatternDetailPermissions(string patternid, IEnumerable<string> codes, int pageKind)
+        {
+            return
+                CollectRefused(codes,
+                               code => DeletePatternDetailPermission(patternid,
+                                                                     code, pageKind));
+        }
+
         public bool AddPatternDetailMissionPermission(string patternid, string missionCode, string statusCode)
         {
             return
                 PatternDAL.AddPatternDetailMissionPermission(patternid, missionCode,
                                                              statusCode);
         }
+
+        /// <summary>
+        /// Adds one mission detail per distinct code, all with the same status code. Returns the
+        /// codes for which the data layer returned false; an empty list means all were added.
+        /// </summary>
+        public List<string> AddPatternDetailMissionPermissions(string patternid, IEnumerable<string> missionCodes, string statusCode)
+        {
+            return
+                CollectRefused(missionCodes,
+                               missionCode => AddPatternDetailMissionPermission(patternid, missionCode,
+                                                                                statusCode));
+        }
+
         /// <summary>
         /// IO and extra-work details take no code, unlike vacation and mission details, which also
         /// carry a vacation or mission code.
@@ -107,6 +148,17 @@
             return PatternDAL.DedicatePattern(patternid, sectionId);
         }
 
+        /// <summary>
+        /// Assigns one pattern to several sections. Returns the section ids for which the data
+        /// layer returned false; an empty list means every section received the pattern.
+        /// </summary>
+        public List<string> DedicatePatternToSections(string patternid, IEnumerable<string> sectionIds)
+        {
+            return
+                CollectRefused(sectionIds,
+                               sectionId => DedicatePattern(patternid, sectionId));
+        }
+
         public string FindSpecificExtraworkPermission(string patternid)
         {
             return
@@ -151,5 +203,22 @@
             perno = Utility.CreateValidPerson(perno, false);
             return PatternDAL.GetPatternCode(perno, section);
         }
+
+        /// <summary>
+        /// Runs the call once per distinct value, in the order given, and collects the values for
+        /// which it returns false. A refused value does not stop the run. An exception does, and
+        /// the values handled before it are not rolled back.
+        /// </summary>
+        private static List<string> CollectRefused(IEnumerable<string> values, Func<string, bool> call)
+        {
+            var refused = new List<string>();
+            var handled = new HashSet<string>();
+            foreach (string value in values)
+            {
+                if (!handled.Add(value)) continue;
+                if (!call(value)) refused.Add(value);
+            }
+            return refused;
+        }
     }
 }
